The condition panel can disagree with itself. When a level or colour button's object name isn't one of the known names, the panel still selects Level3 or White and saves it. But the highlight then shows no selection at all. The highlight should always show what is actually selected and saved.

CheckLevelButton maps the incoming object name to a ComLevel. Any name other than the Level1 or Level2 button names falls back to Level3, and that result is saved to PlayerPrefs. It then hands the raw gameObjectName to CheckButton, which whitens only a button whose name equals that string. CheckTebanButton works the same way: anything but the black button name becomes White and is saved. The edge sprites are then shown only where the parent's name equals the raw gameObjectName.

So for an unrecognised name, the stored state and the visual state split apart. Take a click on an object named "Level2Button (1)". Today Level becomes Level3 and "Level3" is saved, yet no button matches, so every level button is grey. For a teban click from "BlackButton(Clone)", Teban becomes White, but every edge sprite gets alpha 0. With the change, the first case whitens Level3Button and the second shows the edge under WhiteButton. Both match what was saved. Known names behave exactly as before, because mapping a known name to its enum and back gives the same name.

One option is to ignore unknown names and leave the state untouched. That would change which level or colour gets stored, and Start relies on the current fallback path. I keep the mapping and only derive the highlight from the resolved value. The file already has ToLevelButtonName and ToTebanButtonName, and they are exact inverses for the known names. So the highlight can be computed from Level and Teban instead of from the raw argument. The fallbacks stay consistent, since ToLevelButtonName also sends anything past Level2 to the Level3 name.

Nothing outside these two methods needs to change. Start, LevelButtonClicked and TebanButtonClicked keep passing names. The saved strings are unchanged, so existing PlayerPrefs data still reads the same. A test should click a button with an unexpected name and check two things: the saved value still falls back to Level3 or White, and exactly the matching button or edge is highlighted.

@@ -93,7 +93,9 @@
             else if (gameObjectName == level2ButtonName) Level = ComLevel.Level2;
             else Level = ComLevel.Level3;
             PlayerPrefs.SetString(PlayerPrefKeys.ConditionCpuLevel, Level.ToString());
-            CheckButton(gameObjectName, Apps.Tag.ConditionLevelButton);
+            // The highlight follows the chosen level rather than the raw name, so an unknown name
+            // lights the Level3 button instead of leaving every button grey.
+            CheckButton(ToLevelButtonName(Level), Apps.Tag.ConditionLevelButton);
         }
 
         /// <summary>
@@ -105,13 +107,16 @@
             // Any name other than the black button name selects White.
             Teban = gameObjectName == tebanBlackButtonName ? TileType.Black : TileType.White;
             PlayerPrefs.SetString(PlayerPrefKeys.ConditionPlayerTeban, Teban.ToString());
+            // The edge follows the chosen teban rather than the raw name, so an unknown name shows
+            // the White edge instead of hiding every edge.
+            var selectedButtonName = ToTebanButtonName(Teban);
             var objects = GameObject.FindGameObjectsWithTag(Apps.Tag.ConditionTebanEdge);
             foreach (var obj in objects)
             {
                 var color = obj.GetComponent<UISprite>().color;
-                // Only the edge sprite whose parent button has the chosen name becomes opaque; the
-                // others keep their colour but get alpha 0, which hides them.
-                color.a = obj.transform.parent.name == gameObjectName ? 1 : 0;
+                // Only the edge sprite whose parent button matches the chosen teban becomes opaque;
+                // the others keep their colour but get alpha 0, which hides them.
+                color.a = obj.transform.parent.name == selectedButtonName ? 1 : 0;
                 obj.GetComponent<UISprite>().color = color;
             }
         }
